The launcher window tests repeat the same details in several places, and that makes them harder to read and to change. Each button is found by a bare left-edge number (355, 487, 765), so a reader cannot tell START from the home or close button. The loopback address for an update server is spelled out four times. Every press repeats the same raise call. Two tests each write their own stopwatch polling loop. The tests should name these things once and read as what they check. Every assertion, timeout and public helper used by the other test classes must stay the same.

The class drives the launcher's MainForm through three scenarios. The helper ShowUntilStartEnabled writes launcher.cfg, shows the form and spins Application.DoEvents under a Stopwatch until the button at left edge 355 is enabled or 30 seconds pass. The tests then find buttons with Button(form, x) and press them with WindowPartsTests.Raise(button, "OnClick").

The duplication is easy to spot. The numbers 355, 487 and 765 show up at the call sites with nothing to say which button is which. Only the comments in the file and the order of the assertions suggest that 355 is START, 487 is the home button and 765 is the close button. The string "http://127.0.0.1:{...}/" is written out for the update URL in all three tests and once more for the homepage. The press idiom WindowPartsTests.Raise(Button(form, N), "OnClick") occurs three times. The last test has its own Stopwatch loop that polls File.Exists(started) every 100 ms for up to 20 seconds, which has the same shape as the loop inside ShowUntilStartEnabled except for the step it runs.

My plan is to give each of these a name once. I add StartButton, HomeButton and CloseButton, each built on the existing Button(form, x). I add Address(port) for the loopback URL, and Unreachable() which returns Address(FreePort()). I add Press(button) for the click, and WaitUntil(done, limit, step) for both polling loops. I don't introduce a bigger fixture object. The scenarios are short and differ in setup, so a fixture would hide more than it saves.

Button(form, x), FreePort() and ShowUntilStartEnabled are internal. FreePort is called from the news and updater tests, and the other two may be too, so I keep all three with the same signatures. The new helpers are private to this class because only these tests use them. StartButton goes through Button(form, 355), so its lookup (Single over ImageButton controls matched on Left) stays exactly what it is today.

WaitUntil takes a Func<bool> for the condition, a TimeSpan limit and an Action to run between checks. It returns whether the condition holds at the end. ShowUntilStartEnabled passes the method group Application.DoEvents as the step and ignores the result, as it does today; it hands the form back either way. The ready-file wait passes () => Thread.Sleep(100) and asserts on the result. Before, that test ran the loop and then asserted File.Exists(started) directly. Now the assertion is on WaitUntil's final done() call, which evaluates that same expression, so the check is not loosened.

One small difference is that WaitUntil calls done() once more after the loop ends. In ShowUntilStartEnabled that means StartButton(form).Enabled is read an extra time. Single() throws if there is not exactly one button at 355, but the loop condition already evaluated it, so any throw would have happened before this point. For the ready file, the extra File.Exists is the assertion the test already made.

I also considered having WaitUntil pump messages itself and leaving out the step parameter. That would not work for the ready-file wait. By then the form is disposed and the test is waiting for a separate process, so sleeping is the right step there. Passing the step keeps both loops exactly as they behave now.

Here are the config strings. The first test today writes $"url=http://127.0.0.1:{FreePort()}/". With a free port of, say, 41234, that becomes url=http://127.0.0.1:41234/. With $"url={Unreachable()}" it is still url=http://127.0.0.1:41234/. The second test today writes two lines, each with its own FreePort() call, for example url=http://127.0.0.1:41234/ then a newline and homepage=http://127.0.0.1:41235/. Written as $"url={Unreachable()}\nhomepage={Unreachable()}", it still calls FreePort twice, in the same order, and gives the same text. The updated-install test uses the patch server's own port with $"url={Address(port)}", so for port 40000 it writes url=http://127.0.0.1:40000/, the same as before.

Presses keep their order and their targets. In the home-button test: Press(HomeButton(form)) happens first, then the status assertion "Cannot open the home page.", then the raw OnMouseDown raise on the form, which I leave as is because it targets the form and passes arguments. After that, the IsDisposed check and Press(CloseButton(form)). In the last test, Press(StartButton(form)) replaces the raise on 355, and the IsDisposed assertion follows it as before.

Nothing else in the scenarios changes. The status texts, the 800 by 560 client size, the folder list, the crash report category, the cleanup in finally and the config restore in Dispose stay word for word. The Stopwatch import is still needed, now only inside WaitUntil.

This adds no new cases. The tests should pass exactly as before. If someone later moves a button, they fix one line instead of hunting for bare numbers, and a test that presses the wrong button reads as wrong at the call site. If the layout changes, StartButton, HomeButton and CloseButton are the only place that needs updating in this class. Other classes that call Button(form, 355) directly are not affected by this change either way.

Doing it by hand: ShowUntilStartEnabled shrinks to a write, a show, one WaitUntil call and a return. The helper block sits under Button, where readers already look for form lookups. Address and Unreachable sit under FreePort, since they are built on it.

@@ -29,26 +29,46 @@
         return port;
     }
 
+    /// <summary>The address of a server on this machine listening on <paramref name="port"/>.</summary>
+    private static string Address(int port) => $"http://127.0.0.1:{port}/";
+
+    /// <summary>An address on this machine that nothing listens on.</summary>
+    private static string Unreachable() => Address(FreePort());
+
     /// <summary>Shows the window and runs its message loop until START is enabled.</summary>
     internal static MainForm ShowUntilStartEnabled(string config)
     {
         File.WriteAllText(ConfigPath, config);
         var form = new MainForm();
         form.Show();
-        var clock = Stopwatch.StartNew();
-        while (!Button(form, 355).Enabled && clock.Elapsed < TimeSpan.FromSeconds(30))
-            Application.DoEvents();
+        WaitUntil(() => StartButton(form).Enabled, TimeSpan.FromSeconds(30), Application.DoEvents);
         return form;
     }
 
     internal static ImageButton Button(MainForm form, int x) => form.Controls.OfType<ImageButton>().Single(button => button.Left == x);
+
+    // The window's buttons are told apart by their left edge.
+    private static ImageButton StartButton(MainForm form) => Button(form, 355);
+    private static ImageButton HomeButton(MainForm form) => Button(form, 487);
+    private static ImageButton CloseButton(MainForm form) => Button(form, 765);
+
+    private static void Press(ImageButton button) => WindowPartsTests.Raise(button, "OnClick");
+
+    /// <summary>Runs <paramref name="step"/> until <paramref name="done"/> holds or <paramref name="limit"/> passes, and says whether it holds.</summary>
+    private static bool WaitUntil(Func<bool> done, TimeSpan limit, Action step)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!done() && clock.Elapsed < limit)
+            step();
+        return done();
+    }
 
     private static string Status(MainForm form) => form.Controls.OfType<Label>().Single().Text;
 
     [Fact]
     public void StartCreatesTheFoldersAndReportsAnUnreachableServerWithStartEnabled()
     {
-        using var form = ShowUntilStartEnabled($"url=http://127.0.0.1:{FreePort()}/");
+        using var form = ShowUntilStartEnabled($"url={Unreachable()}");
 
         Assert.Equal("Cannot reach the update server (ConnectionError). Press START to retry.", Status(form));
         Assert.Equal(new Size(800, 560), form.ClientSize);
@@ -61,14 +81,14 @@
     [Fact]
     public void TheHomeButtonSaysWhenNoBrowserOpensAPressOnTheWindowLeavesItOpenAndTheCloseButtonCloses()
     {
-        var form = ShowUntilStartEnabled($"url=http://127.0.0.1:{FreePort()}/\nhomepage=http://127.0.0.1:{FreePort()}/");
+        var form = ShowUntilStartEnabled($"url={Unreachable()}\nhomepage={Unreachable()}");
 
-        WindowPartsTests.Raise(Button(form, 487), "OnClick");
+        Press(HomeButton(form));
         Assert.Equal("Cannot open the home page.", Status(form));
         // The drag is Windows-only: elsewhere a press on the background must not end the launcher.
         WindowPartsTests.Raise(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
         Assert.False(form.IsDisposed);
-        WindowPartsTests.Raise(Button(form, 765), "OnClick");
+        Press(CloseButton(form));
         Assert.True(form.IsDisposed);
     }
 
@@ -88,15 +108,13 @@
             var port = FreePort();
             using var server = new Stubs.PatchServer(Path.Combine(dir, "server"), port);
 
-            var form = ShowUntilStartEnabled($"url=http://127.0.0.1:{port}/");
+            var form = ShowUntilStartEnabled($"url={Address(port)}");
             Assert.Equal(("Update Completed...", "valvoVex  v1.4  build 27"), (Status(form), form.Text));
             Assert.True(File.Exists(installed));
-            WindowPartsTests.Raise(Button(form, 355), "OnClick");
+            Press(StartButton(form));
 
             Assert.True(form.IsDisposed);
-            var clock = Stopwatch.StartNew();
-            while (!File.Exists(started) && clock.Elapsed < TimeSpan.FromSeconds(20)) Thread.Sleep(100);
-            Assert.True(File.Exists(started));
+            Assert.True(WaitUntil(() => File.Exists(started), TimeSpan.FromSeconds(20), () => Thread.Sleep(100)));
         }
         finally
         {
